AddUncheckedFile accepts any number, including a negative one. A negative value silently lowers NumberOfFiles and NumberOfUncheckedFiles, which can make them negative or smaller than the verified count in the final report. Invalid counts should be refused loudly, so the bug is found where it starts. A count of zero should leave everything untouched. Valid calls must behave exactly as today.

AddUncheckedFile(int number = 1) passes its argument straight to two Interlocked.Add calls, one on NumberOfFiles and one on NumberOfUncheckedFiles. Nothing checks the sign of number. The class header promises that NumberOfFiles is the sum of the unchecked, verified and missing counts, and that each file is counted once. A negative number keeps that sum technically true but turns it into nonsense. The verification job passes a computed value, notQueued. If that computation ever goes wrong and yields a negative value, the report built from these fields in the event log provider would show negative or shrinking file counts, and nothing would point back to the cause.

Take two examples. On a fresh instance, AddUncheckedFile(-2) today leaves NumberOfFiles at -2 and NumberOfUncheckedFiles at -2. After five AddVerificationSucces calls, the same call leaves NumberOfFiles at 3 while NumberOfVerifiedFiles is 5. With the guard, both calls throw ArgumentOutOfRangeException naming number and carrying the value -2, and every counter keeps its previous value. AddUncheckedFile(3) still adds 3 to both counters, and a call with no argument still adds 1.

I throw rather than clamp to zero or take the absolute value. Clamping would hide a bug in the caller's arithmetic, and this class exists to produce a trustworthy summary. ArgumentOutOfRangeException lives in System, which is already imported, so no new import is needed. The check comes before either Interlocked.Add, so a rejected call cannot update one counter and leave the other unchanged. For zero I return early. The result is the same as adding zero, but the early return states that an empty batch is a legitimate call, for example when every file was queued, and not an error.

I do not add an overflow check on large positive numbers. Any such check would race with the other threads that this class explicitly supports, and it would guard against something the counters' int range already makes implausible. The other Add methods increment by exactly one, so they cannot receive bad input and stay as they are.

The header comment should say that the counters only grow, because that is now enforced for the one method that takes a count. The method gets an XML doc comment describing the zero case and the exception. A test should cover these cases: a negative number throws and leaves NumberOfFiles and NumberOfUncheckedFiles unchanged. Zero changes nothing. The default argument of 1 and an explicit positive value still add to both counters. After mixing unchecked, verified and missing files, NumberOfFiles still equals the sum of the three counts.

@@ -2,7 +2,8 @@
  * Collects the counters of one verification and repair pass, plus the list of files that failed
  * verification. The counters are updated with Interlocked so several threads can report at once.
  * Each file is counted once in NumberOfFiles as unchecked, verified or missing, so when only these
- * methods are used, NumberOfFiles equals the sum of those three counts. Repair results are counted
+ * methods are used, NumberOfFiles equals the sum of those three counts. A negative number of
+ * unchecked files is rejected, so the counters only ever grow. Repair results are counted
  * separately.
  */
 using System;
@@ -58,8 +59,27 @@
             Interlocked.Increment(ref NumberOfMissingFiles);
         }
 
+        /// <summary>
+        /// Counts files that are skipped without being checked; each of them also counts in
+        /// NumberOfFiles. A number of 0 leaves all counters as they are. A negative number is
+        /// rejected, because it would lower NumberOfFiles and NumberOfUncheckedFiles and could
+        /// turn them negative in the final report.
+        /// </summary>
+        /// <param name="number">The number of unchecked files, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When number is negative.</exception>
         public void AddUncheckedFile(int number = 1)
         {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The number of unchecked files cannot be negative.");
+            }
+
+            if (number == 0)
+            {
+                // Nothing to count
+                return;
+            }
+
             Interlocked.Add(ref NumberOfFiles, number);
             Interlocked.Add(ref NumberOfUncheckedFiles, number);
         }
